Building an arena line-up takes one click per hero, even when the player only wants their strongest heroes in it. Let the player fill all remaining open slots with their strongest unused heroes in a single action, keeping heroes already placed and saving nothing until asked.

The panel lists the role's heroes strongest first, and a click on one puts it in the lowest empty slot. That is the only way to place a hero, so a player who wants the best available team has to click the top of the list once per open slot. The order needed for doing this in one go already exists in sortedHeroList; what is missing is an action that uses it.

I add a public FillFormation that collects the heroes whose key is in no slot of tempUpHeroArray and hands them out, in list order, to slots holding 0. It keeps the limit that single clicks follow: slots up to maxHeroCount, capped at 8. Looping over the existing click handler would redraw everything for each hero and would need a grid item for each, so writing the slots first and refreshing once is simpler. I also prefer filling the gaps to rebuilding the whole formation, because a player may have placed a weaker hero on purpose.

Take maxHeroCount 3, key 12 in slot 1, and free heroes 7, 5 and 9 from strongest to weakest. Today the player clicks 7 and then 5 to reach 12, 7, 5. With the new method one call gives the same slots, and 9 stays free. If only hero 7 is free, slot 2 gets 7 and slot 3 stays 0, since the loop also ends when the free heroes run out. With every open slot taken, the formation stays as it is and the panel merely redraws. Tests should pin these three cases, and also that a slot above maxHeroCount stays empty.

Only the edited array is written, so the result still has to go through SaveFormation, and the refresh that follows a click follows here too. CompetitionLineUpPanel derives from this class and has its own IsFormationChanged, so it inherits the method; whether that mode should offer it still has to be checked. The panel's layout probably also needs a button wired to the method. The class summary describes how heroes get into slots, so it should mention this way as well.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The arena line-up: the formation's slots (index 1 up; those above maxHeroCount are locked) and the role's
 /// heroes, strongest first. A click on a hero puts it in the first free slot, a click on a slot takes its hero
-/// off; saving keeps the formation in ArenaDataCenter. Line-ups of other modes derive from it.
+/// off, and FillFormation puts the strongest unused heroes in all free slots at once; saving keeps the formation
+/// in ArenaDataCenter. Line-ups of other modes derive from it.
 /// </summary>
 public class ArenaLineUpPanel : UIPanelCtrlBase
 {
@@ -90,6 +91,25 @@
         heroListGrid.SetCallBackFunction(gameObject, "OnHeroItemClicked");
     }
 
+    /// <summary>
+    /// Fills the empty open slots, lowest first, with the strongest heroes not in the formation. Heroes
+    /// already placed keep their slots, and nothing is saved.
+    /// </summary>
+    public void FillFormation()
+    {
+        List<HeroData> freeList = sortedHeroList.FindAll(hero => System.Array.IndexOf(tempUpHeroArray, hero.key) < 0);
+        int next = 0;
+        for (int i = 1; i <= maxHeroCount && i < tempUpHeroArray.Length && next < freeList.Count; i++)
+        {
+            if (tempUpHeroArray[i] == 0)
+            {
+                tempUpHeroArray[i] = freeList[next++].key;
+            }
+        }
+        RefreshUpHeroList();
+        RefreshHeroList();
+    }
+
     public void OnHeroItemClicked(UISuperGridItemCtrl item)
     {
         // Fills the lowest empty slot up to maxHeroCount, capped at 8. For example, with
